When the spillover template is rejected, the user sees the message "INVALID FILE PLEASE FINISH THIS MESSAGE", which says nothing useful. The check also covers only one of the ways the preview can fail. A template can pass the check and still break the preview. The exporter may return something other than an invoice part followed by a spillover part, or the invoice format file may not be readable. Validation should catch every case the preview would fail on and tell the user in plain words what is wrong. The preview itself should behave as it does today.

Today the page has two separate routes through the same data. GeneratePreview reads the invoice format file from PrimaryProgramOptions.Default.InvoiceFormatFileName and takes the editor's XAML. It builds an exporter from both, then fills a preview order with formatFileItemCount plus spilloverItemCount numbered items. It throws an ApplicationException when the spillover text supports zero items. It returns the last part only when ExportData gives exactly two parts, and otherwise throws a bare InvalidOperationException. CheckFile does much less. It counts the items in the editor's XAML, and if the count is zero it shows a placeholder message and returns false. For anything else it returns true.

That gap is the real weakness. CheckFile claims, in its own comment, that content passing it does not hit the zero-count exception. That is true, but it only covers one of the two exceptions GeneratePreview can throw. If the invoice format file cannot be opened, CheckFile still returns true and the preview then fails inside StreamReader. The same happens if the exporter splits the preview order into one part or three. The user learns nothing from either case, and the one case that is caught produces a message that was never finished.

I want one routine that runs the export exactly as the preview does and reports which way it went. GeneratePreview and CheckFile will then both ask that routine. GeneratePreview turns the outcome into its existing exceptions. CheckFile turns it into a readable sentence. A small private enum with Valid, NoSpilloverItems and UnexpectedSplit carries the outcome. The spillover text comes back through an out parameter that is set only for Valid. The enum is private, so nothing outside the page depends on it.

The least disruptive way to get that routine is to turn the body of GeneratePreview into it. The creation of the formatter, the preview order, the Clear, both item counts, the item loop and the ExportData call all stay as they are and in the same order. Only the ends change. The zero-count branch returns NoSpilloverItems instead of throwing. The two-part branch stores splitData.Last() and returns Valid. The fall-through returns UnexpectedSplit. Keeping the order matters: if CreateFromStrings itself throws on some content, it still throws before the count check, as it does today.

The new GeneratePreview becomes a short switch. It reads the format text through a helper that wraps the StreamReader on PrimaryProgramOptions.Default.InvoiceFormatFileName. It reads the editor text through a second helper around mainEditor.All.AsFormattedString(DataFormats.Xaml). The format text is the first argument, so it is still read before the editor text, as now. NoSpilloverItems throws ApplicationException with the same "Invalid spillover format file" text. UnexpectedSplit throws the same bare InvalidOperationException, and its "Should never hit" comment now holds more firmly, because CheckFile catches that case first. Default returns the spillover text. Callers of the preview see the same strings and exceptions as before.

I considered a simpler fix: have CheckFile call GeneratePreview inside a try and show the exception message. That route has three problems. It would catch exceptions it knows nothing about. It would show "Invalid spillover format file" or the default InvalidOperationException message to the user. It would also make the validation depend on exception text. The enum keeps the known outcomes explicit and leaves unknown exporter failures to propagate as they do in the preview.

CheckFile moves its real work into a private method that returns a message, or null when the template is fine. It checks the editor's own item count first, before touching the invoice format file. That keeps today's result for zero-item content: it is rejected no matter whether the format file is readable, and the user hears about their own template first. Next it reads the format file. I catch IOException, which covers a missing file or folder, and UnauthorizedAccessException. I also catch ArgumentException, because StreamReader throws that for an empty path and ArgumentNullException derives from it. Each of these returns a message saying the invoice format file could not be read. Finally it runs the shared export and maps NoSpilloverItems and UnexpectedSplit to sentences. The message box gets a caption and a warning icon through the standard WPF overload.

Because the no-items message is returned from two places, it lives in a private constant. The unreadable-format message also comes from three catch blocks, so it gets a constant too. I avoid exception filters so the code stays within the language level the rest of the file uses.

Two examples show the difference. First, take a main format that holds 10 items and a spillover template that holds 5. Before and after, the preview builds 15 items with Ids 1 to 15. If the exporter returns two parts, the preview shows the second one and CheckFile returns true. If the same templates come back as one part, the old CheckFile still returns true and the preview then throws an InvalidOperationException with only its default message. The new CheckFile returns false and explains that the two templates do not export as one invoice page followed by one spillover page. Second, take editor content with zero item rows. The old code showed the placeholder text. The new code shows a sentence telling the user to add at least one item row, and GeneratePreview on the same content still throws the same ApplicationException.

Callers will notice one behavioural change, and the task asks for it. CheckFile now reads the invoice format file and runs a full export. It can therefore return false in two cases where it used to return true: when that file is unreadable, and when the split count is not two. The message texts are new as well. Exporter exceptions I do not know the types of can now surface from CheckFile too, just as they would from the preview on the same content. I leave those uncaught rather than guess at types. SetTemplateFile, the constructor and the navigation call that constructs the page with a source and destination file are unchanged.

The header comment says CheckFile rejects only zero-item content, so it needs to describe the broader check. The comment above the zero-count branch also needs updating, since it now returns instead of throwing. The comment about the format path coming from PrimaryProgramOptions.Default moves with the reading code into its helper, and it stays accurate there.

A test should pin down four things. First, GeneratePreview still throws ApplicationException with "Invalid spillover format file" for zero-item content and still returns the last part for a valid pair. Second, CheckFile returns false for zero-item content even when the format path points nowhere. Third, CheckFile returns false, and does not throw, when the format path is empty or missing. Fourth, CheckFile returns true for a pair that exports into exactly two parts. Any content CheckFile accepts should yield a preview without the zero-count or split exceptions.

@@ -3,8 +3,10 @@
  * SetTemplateFile stores the page's destination path as the spillover file name in the saved
  * program options. GeneratePreview reads the invoice format file and the editor's current XAML,
  * and builds an exporter from both. It fills a preview order with numbered items and returns only
- * the second, spillover part of the export. CheckFile rejects editor content that supports zero
- * items.
+ * the second, spillover part of the export. CheckFile runs the same export as the preview and
+ * rejects, with a message that names the cause, editor content that supports zero items, an
+ * invoice format file that cannot be read, or a pair of templates that does not export into
+ * exactly two parts.
  */
 using Inventory.Common;
 using Inventory.Common.TransactionInformation;
@@ -34,16 +36,27 @@
 
         protected override string GeneratePreview()
         {
-            var formatFileText = string.Empty;
-            // The main format path comes from PrimaryProgramOptions.Default, not from the options
-            // that SetTemplateFile loads and saves.
-            using (var reader = new StreamReader(PrimaryProgramOptions.Default.InvoiceFormatFileName))
+            // Unsaved editor content is used, so the preview shows the current edits.
+            string spilloverText;
+            switch (ExportSpillover(ReadInvoiceFormatText(), ReadEditorText(), out spilloverText))
             {
-                formatFileText = reader.ReadToEnd();
+                case SpilloverCheckResult.NoSpilloverItems:
+                    throw new ApplicationException("Invalid spillover format file");
+                case SpilloverCheckResult.UnexpectedSplit:
+                    // Should never hit.
+                    throw new InvalidOperationException();
+                default:
+                    return spilloverText;
             }
+        }
+        #endregion
 
-            // Unsaved editor content is used, so the preview shows the current edits.
-            var spilloverFileText = mainEditor.All.AsFormattedString(DataFormats.Xaml);
+        #region Preview Export
+        // Builds the preview order for the given main format and spillover text and exports it.
+        // The spillover part is handed back through spilloverText only when the result is Valid.
+        private static SpilloverCheckResult ExportSpillover(string formatFileText, string spilloverFileText, out string spilloverText)
+        {
+            spilloverText = null;
 
             // Create the Formatter class using the format file.
             var formatter = OrderExporter.CreateFromStrings(formatFileText, spilloverFileText);
@@ -56,12 +69,12 @@
             previewOrder.Items.Clear();
 
             // The spillover count is checked before any items are built, so a template that
-            // supports no items fails at once.
+            // supports no items is reported at once without running the export.
             var formatFileItemCount = OrderExporter.SupportedItemCount(formatFileText);
             var spilloverItemCount = OrderExporter.SupportedItemCount(spilloverFileText);
             if (spilloverItemCount == 0)
             {
-                throw new ApplicationException("Invalid spillover format file");
+                return SpilloverCheckResult.NoSpilloverItems;
             }
 
             // Generate items until we break both the main and spillover file.
@@ -85,30 +98,101 @@
                 previewOrder.Items.Add(item);
             }
 
-            // Export the data and return the spillover file information only.
+            // Export the data and keep the spillover file information only.
             var splitData = formatter.ExportData(previewOrder, previewOrderExportInfo);
-            // A preview is returned only when the export splits into exactly two parts. The last
-            // part is the spillover text.
+            // A preview is handed back only when the export splits into exactly two parts. The
+            // last part is the spillover text.
             if (splitData.Count == 2)
             {
-                return splitData.Last();
+                spilloverText = splitData.Last();
+                return SpilloverCheckResult.Valid;
             }
 
-            // Should never hit.
-            throw new InvalidOperationException();
+            return SpilloverCheckResult.UnexpectedSplit;
+        }
+        #endregion
+
+        #region Validation
+        protected override bool CheckFile()
+        {
+            // The same export that GeneratePreview runs is checked here, so content that passes
+            // does not hit either the zero-count or the split exception there.
+            var problem = FindSpilloverProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Spillover Template", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return problem == null;
         }
 
-        protected override bool CheckFile()
+        private string FindSpilloverProblem()
         {
-            // This uses the same text and count as GeneratePreview, so content that passes here
-            // does not hit the zero-count exception there.
-            var invalid = OrderExporter.SupportedItemCount(mainEditor.All.AsFormattedString(DataFormats.Xaml)) == 0;
-            if (invalid)
+            var spilloverFileText = ReadEditorText();
+
+            // The editor's own content is checked first, so a template without item rows is
+            // reported even when the invoice format file cannot be read.
+            if (OrderExporter.SupportedItemCount(spilloverFileText) == 0)
             {
-                MessageBox.Show("INVALID FILE PLEASE FINISH THIS MESSAGE");
+                return NoItemRowsMessage;
             }
 
-            return !invalid;
+            string formatFileText;
+            try
+            {
+                formatFileText = ReadInvoiceFormatText();
+            }
+            catch (IOException)
+            {
+                return UnreadableInvoiceFormatMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UnreadableInvoiceFormatMessage;
+            }
+            catch (ArgumentException)
+            {
+                return UnreadableInvoiceFormatMessage;
+            }
+
+            string spilloverText;
+            switch (ExportSpillover(formatFileText, spilloverFileText, out spilloverText))
+            {
+                case SpilloverCheckResult.NoSpilloverItems:
+                    return NoItemRowsMessage;
+                case SpilloverCheckResult.UnexpectedSplit:
+                    return "The invoice format and this spillover template do not export as one invoice page followed by one spillover page. Check the item rows in both templates.";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+        private const string NoItemRowsMessage = "The spillover template has no item rows. Add at least one item row so that orders longer than the invoice can continue on the spillover page.";
+
+        private const string UnreadableInvoiceFormatMessage = "The invoice format file could not be read, so the spillover template cannot be checked against it. Check the invoice format file setting.";
+
+        private enum SpilloverCheckResult
+        {
+            Valid,
+            NoSpilloverItems,
+            UnexpectedSplit,
+        }
+
+        private static string ReadInvoiceFormatText()
+        {
+            // The main format path comes from PrimaryProgramOptions.Default, not from the options
+            // that SetTemplateFile loads and saves.
+            using (var reader = new StreamReader(PrimaryProgramOptions.Default.InvoiceFormatFileName))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private string ReadEditorText()
+        {
+            return mainEditor.All.AsFormattedString(DataFormats.Xaml);
         }
         #endregion
     }
